Every world the screen tests can build holds the same content: ninety cities all called Koeln with one description, ninety locations called Wald, and a goods list where only a rope is on sale. A test therefore cannot tell whether a screen shows the right city, or whether a shop lists, orders or prices several wares properly. Let a test say which towns and which wares its world holds, with everything it leaves out staying filler. Existing calls must produce the same files as today. Texts too long for their place, surplus towns and item codes outside 0-199 should fail at once.

World fills its files by repetition. DARKLAND.CTY is the count 90 and then one 622-byte record holding Koeln, repeated ninety times. DARKLAND.LOC repeats a single 58-byte array with Wald at offset 38, and DARKLAND.DSC repeats "A big city." in the same way. Nothing in the method's signature lets a test ask for anything else.

That is enough for a test that only needs the files to decode, but it hides a whole class of mistakes. If a screen reads city 7 where it should read city 3, it still draws Koeln and the same description. An off-by-one index, a swapped lookup or a screen stuck on the first record all look right, because every record is the right one.

Goods has the same weakness in another form. It builds 200 items, and only code 1 gets anything beyond a name: type 64, categories 1 and 8192, and a value of 40. A shop in those categories probably shows one line, so a test cannot check the order of two wares, two different prices, or a ware sold by one kind of shop and not another. Nor can it ask for a shop with nothing to sell.

I want a test to state only what matters to it. For the world, that is a short list of towns which take the first records, with the old filler in the remaining ones. For the goods, it is a list of wares that each name their own code, since a code is how an item is found and a test may well care which one it is. The two lists behave differently because the tables do: a town is simply the next record, while a ware has a fixed slot.

An index function like the one Banner takes would also work, and I considered it for both. For cities it would mean up to three separate functions, each with a fallback arm for the indexes the test does not care about. For goods it would have to return four values per code. Small records, Town and Ware, read better at the call, and Town can carry today's texts as its defaults, so a test that only names a city gets the usual description and location name without mentioning them.

Existing calls must not notice any of this. World takes its towns as a params array, so World() still compiles and gets ninety default towns, which are Koeln, "A big city." and Wald in the same record sizes as before. Goods is different, because a call without arguments has to keep its rope. I therefore keep a Goods() that passes Rope, and put the list on an overload. Passing an explicitly empty list to that overload then means bare shelves, which is useful in itself.

Take World(new Town("Ulm"), new Town("Bremen", "A port.")). Today there is no way to write it, and city records 0 and 1 both read Koeln. Afterwards record 0 reads Ulm with "A big city.", record 1 reads Bremen with "A port.", and records 2 to 89 are Koeln as before. All ninety location records still say Wald, because neither town gives a place. A screen that mixes up the first two cities now shows a visibly wrong name.

For the goods, take Goods(Rope, new Ware(5, "Lantern", 64, 1, 12)). Today item 5 is always "Thing 5" and no field beyond its name is set. Afterwards it has type 64 at byte 30, category word 1 at offset 32 and value 12 at offset 44, while item 1 stays the rope. The rope's categories were written as two bytes, 1 and 0x20; the word 1 | 8192 gives the same pair, provided Word puts the low byte first, as the existing use for the value 40 suggests it does. The stables' bit is on the rope only, so the lantern belongs to one kind of shop and not the other.

Two bytes of the rope, 2 at offset 37 and 20 at offset 38, have no explanation beside them. I do not want to invent a name for them or expose them as something a test should choose, so every ware carries the rope's values and a comment says so. If a test ever needs to vary them, their meaning has to be checked in the item decoder first. Leaving them zero for other wares would be worse, because a ware could then differ from the rope in a way its author never asked for.

Once tests supply their own texts, length becomes a real concern. The location name has 20 bytes from offset 38 in a 58-byte record, so a name of 20 characters would leave no zero to end it. For items, a long name could run into the type at byte 30. I keep all names below 20 characters, which is exactly the location's room and a cautious limit for the other two, whose true width I would still have to check. Descriptions stay below the 80 bytes their record has. A text that breaks the limit throws an ArgumentException that quotes it, which is easier to understand than a garbled name on a screen.

Wrong counts should fail as well. Padding the towns with Enumerable.Repeat over Cities minus the given number throws when more than ninety are passed, because the count turns negative. A ware's code indexes the 200-item array directly, so 200 or -1 throws too. Two wares with the same code are allowed, and the later one takes the slot, which the comment on Goods states. Type is a byte and Categories and Value are ushort, so a constant that does not fit its field does not even compile.

World and Goods each spell out the item list's header of item count, 1 and 0, followed by the St. Anne strings at the end. Since I am changing how both lists are put together, I move that layout into one ItemList helper which takes its count from the items it is given. World then passes its single Dagger and gets the same leading 1, 1, 0, and Goods passes 200 items and gets 200, 1, 0. The number of cities likewise becomes one constant shared by the three files that must agree on it.

A test should pin down the compatible half first: World() and Goods() must yield the same city, location and item bytes as today. After that, a world with two named towns should decode with those names at indexes 0 and 1 and Koeln at 2. A goods list with the rope and a second ware should give two items with their own categories and values. A 19-character place name should be accepted and a 20-character one refused. The screen tests for shops and cities can then start using distinct content wherever the identity of a record matters.

@@ -8,10 +8,14 @@
 
 /// <summary>
 /// A game folder with the few files the screens under test read, in the formats 001 decodes:
-/// fonts, the common sprites, small pictures, the start-up files, and a world of 90 cities.
+/// fonts, the common sprites, small pictures, the start-up files, and a world of 90 cities with its
+/// goods. A test names the towns and wares it has to tell apart; all others are filler.
 /// </summary>
 internal static class GameFolder
 {
+    /// <summary>The cities of the world, and so the records of its city, location and description files.</summary>
+    private const int Cities = 90;
+
     /// <summary>The start-up's files: the overlays, the banner (rows 1-10, memory lines 15-18) and the sprites.</summary>
     public static ContentFiles StartUpFiles(this ContentFiles game) => game
         .With("misc.exe", [0]).With("mgraphic.exe", [0]).With("nsound.dlc", [0])
@@ -43,12 +47,19 @@
     /// <summary>
     /// The world files of 90 cities (the quickstart draws among 90) and the executable with its name
     /// tables, the character generator's (every background, career and figure entry zero) and the
-    /// weapons' animation codes.
+    /// weapons' animation codes. The towns given take the first records, in their order; the records
+    /// after them hold the default <see cref="Town"/>.
     /// </summary>
-    public static ContentFiles World(this ContentFiles game)
+    public static ContentFiles World(this ContentFiles game, params Town[] towns)
     {
-        byte[] location = new byte[58];
-        Text("Wald", 20).CopyTo(location, 38);
+        // More towns than cities make the count negative, which Repeat refuses.
+        Town[] all = [.. towns, .. Enumerable.Repeat(new Town(), Cities - towns.Length)];
+        byte[] Location(Town town)
+        {
+            byte[] location = new byte[58];
+            Text(Fitting(town.Place, NameRoom), NameRoom).CopyTo(location, 38);
+            return location;
+        }
         // The name tables' first entries are what the executable's version check looks for.
         Dictionary<int, string> strings = new()
         {
@@ -66,29 +77,41 @@
             [0x1DDF] = (65, 0x2960, 0x2960), [0x1EE7] = (37, 0x2980, 0x2960), [0x20AB] = (6, 0x2970, 0x2960),
         };
         return game
-            .With("DARKLAND.CTY", Join([[90], .. Enumerable.Repeat(Text("Koeln", 622), 90)]))
-            .With("DARKLAND.LOC", Join([Word(90), .. Enumerable.Repeat(location, 90)]))
-            .With("DARKLAND.LST", Join([1, 1, 0], Text("Dagger", 46), "St. Anne\0Anne\0"u8.ToArray()))
-            .With("DARKLAND.DSC", Join([[90], .. Enumerable.Repeat(Text("A big city.", 80), 90)]))
+            .With("DARKLAND.CTY", Join([[Cities], .. all.Select(town => Text(Fitting(town.City, NameRoom), 622))]))
+            .With("DARKLAND.LOC", Join([Word(Cities), .. all.Select(Location)]))
+            .With("DARKLAND.LST", ItemList(Text("Dagger", 46)))
+            .With("DARKLAND.DSC", Join([[Cities], .. all.Select(town => Text(Fitting(town.Description, 80), 80))]))
             .With("DARKLAND.SNT", Join([1], Text("Patron of miners.", 360)))
             .With("DARKLAND.ALC", [0])
             .With("DARKLAND.EXE", Exe(strings, tables));
     }
 
     /// <summary>
+    /// DARKLAND.LST with a single ware, the <see cref="Rope"/>, which every shop of its categories
+    /// stocks.
+    /// </summary>
+    public static ContentFiles Goods(this ContentFiles game) => game.Goods(Rope);
+
+    /// <summary>
     /// DARKLAND.LST of 200 items (a stock scan walks codes 0-199, and the quickstart packs hold codes
-    /// up to 115), none in any shop's category but item 1, a rope of type 64 in category 1 and the
-    /// stables' 8192, worth 40, which every shop of those categories stocks; and one saint.
+    /// up to 115) and one saint. Each ware takes the item of its code, the later of two with the same
+    /// code; every other item is in no shop's category. An empty list leaves all shops bare.
     /// </summary>
-    public static ContentFiles Goods(this ContentFiles game)
+    public static ContentFiles Goods(this ContentFiles game, params Ware[] wares)
     {
-        byte[] Item(int code)
+        byte[] Item(Ware ware)
         {
-            var item = Text(code == 1 ? "Rope" : $"Thing {code}", 46);
-            if (code == 1) { item[30] = 64; item[32] = 1; item[33] = 0x20; item[37] = 2; item[38] = 20; Word(40).CopyTo(item, 44); }
+            var item = Text(Fitting(ware.Name, NameRoom), 46);
+            item[30] = ware.Type;
+            Word(ware.Categories).CopyTo(item, 32);
+            // The same two values for every ware.
+            item[37] = 2; item[38] = 20;
+            Word(ware.Value).CopyTo(item, 44);
             return item;
         }
-        return game.With("DARKLAND.LST", Join([[200, 1, 0], .. Enumerable.Range(0, 200).Select(Item), "St. Anne\0Anne\0"u8.ToArray()]));
+        byte[][] items = [.. Enumerable.Range(0, 200).Select(code => Text($"Thing {code}", 46))];
+        foreach (var ware in wares) items[ware.Code] = Item(ware);
+        return game.With("DARKLAND.LST", ItemList(items));
     }
 
     /// <summary>Ten option lines, as a card's menu block holds them.</summary>
@@ -101,6 +124,21 @@
     public static ContentFiles Card(this ContentFiles game, string name, params string[] blocks)
         => game.With($"MSGFILES/{name}.MSG", Join([[(byte)blocks.Length], .. blocks.Select(b => Join([10], Word(20), Word(200), Encoding.Latin1.GetBytes(b + "\0")))]));
 
+    /// <summary>
+    /// What one index of the world's files holds: the city's name, its description, and the name of
+    /// the location with the same index.
+    /// </summary>
+    public sealed record Town(string City = "Koeln", string Description = "A big city.", string Place = "Wald");
+
+    /// <summary>
+    /// An item some shop sells: its code (0-199), name and type, the categories of the shops that
+    /// stock it, added together, and its value.
+    /// </summary>
+    public sealed record Ware(int Code, string Name, byte Type, ushort Categories, ushort Value);
+
+    /// <summary>The usual ware: item 1, of type 64, in category 1 and the stables' 8192, worth 40.</summary>
+    public static readonly Ware Rope = new(1, "Rope", 64, 1 | 8192, 40);
+
     /// <summary>BANNER.DAT: twenty zero-ended entries after the offset table.</summary>
     public static byte[] Banner(Func<int, string> entry)
     {
@@ -110,6 +148,10 @@
         foreach (var text in texts) { offsets.AddRange(Word(at)); at += text.Length; }
         return Join([[.. offsets], .. texts]);
     }
+
+    /// <summary>DARKLAND.LST: the counts, the items of 46 bytes each, and one saint's two names.</summary>
+    private static byte[] ItemList(params byte[][] items)
+        => Join([[(byte)items.Length, 1, 0], .. items, "St. Anne\0Anne\0"u8.ToArray()]);
 
     /// <summary>Fonts of the printable characters, each glyph 8 pixels wide and 8 high, all ink.</summary>
     private static byte[] Fonts(int count)
@@ -123,5 +165,12 @@
         return [.. fonts];
     }
 
+    /// <summary>The bytes a location's record has for its name; cities and wares keep to it as well.</summary>
+    private const int NameRoom = 20;
+
+    /// <summary>The text itself, refused when it leaves no room for the zero that ends it.</summary>
+    private static string Fitting(string text, int room) => text.Length < room ? text
+        : throw new ArgumentException($"\"{text}\" does not fit in {room} bytes with its ending zero.", nameof(text));
+
     public static GameFiles Files(this ContentFiles game) => new(game.Folder);
 }
